While a document is being printed from the A4/A5/thermal print dialog, the dialog still reacts as if nothing were going on. A second press on any of the three buttons starts another print of the same document, and Escape or the window's close button shuts the form that the running print uses as its owner, so the caller is told Cancel for a print that may still come out. One dialog should run one print at a time and stay open until it ends. If the print fails, the dialog must become usable again. A system shutdown must not be held up.

Each of the three click handlers awaits ReportGenerator.GetFactoryAsync, sets SanadGuid, awaits PrintAsync(this), then sets DialogResult to OK and closes. They are async void, so at the first await that does not complete at once control goes back to the message loop and the form is live again. Nothing records that a print is under way. That is the whole cause: the code reads as if it ran in one go, but between the click and Close() the user can do anything the form allows.

Two inputs show it. If the user clicks BTNA4 and then BTNA5 before the first print ends, today both handlers run, each gets its own generator with the same _sanadGuid, and PrintAsync is called twice; whichever finishes first closes the form under the other. If the user clicks BTNA4 and presses Escape, FRMEnteghalPrint_KeyDown sets DialogResult to Cancel and calls Close(). Closing also runs Dispose, as the comment at the top says, so PrintAsync is left holding a disposed owner, and the caller sees Cancel even if the paper comes out. The later assignment of OK arrives too late to matter.

I want one flag, _isPrinting, that is true from the start of a print until it succeeds or fails. The three handler bodies differ only in the ENPrintType they pass, so I move the sequence into one private method, PrintAndCloseAsync, and let each handler await it inside its existing try. Repeating the check, the set and the reset in three places would make it easy for one of them to drift. The handlers keep their names and signatures, and their own catch still receives and logs whatever the shared method throws. With the first example, the A5 click now enters the method, finds _isPrinting true and returns, so PrintAsync is called once.

The reset has to sit in a finally, and it has to happen before DialogResult and Close(). If it came after, the form's own Close() at the end of a good print would be refused like any other. If it were only on the success path, a failed print would leave a dialog that can neither print nor close. With the finally, an exception from the factory or from PrintAsync clears the flag, skips OK and Close(), and reaches the handler's catch, so the user can try again or leave.

Guarding Escape alone is not enough, because the close button in the title bar does the same harm without going through KeyDown. I therefore override OnFormClosing and cancel the close while printing, but only when CloseReason is UserClosing, so a Windows shutdown or an application exit still goes through. When I cancel, I return without calling the base implementation, since closing work in the base form should not run for a close that is not happening. Escape keeps its own check as well: otherwise it would set DialogResult to Cancel first, and on a form shown without ShowDialog that value would stay behind after the refused close. In the second example Escape now does nothing and DialogResult stays None until the print sets OK.

The obvious alternative is to disable the panel or the whole form during the print. I prefer the flag. Disabling the control that has the focus would probably leave the keyboard nowhere after a failure, so Escape might not reach the form until the user clicks something, and disabling the panel would still leave the close button working.

One thing still has to be checked: that PrintAsync does not itself close the form it is given as owner. That would be refused now, although the form closes anyway once the awaited call returns. If PrintAsync waits for a preview window, the dialog will stay open for that long, which is what an owner should do.

A test should hold PrintAsync open, click a second button and expect a single print, then try Escape and a user close and expect the form to remain with DialogResult None. Completing the print should give OK and a closed form; making it throw should leave the form open, with a new click and Escape both working. A close with a shutdown reason during printing should not be cancelled.

@@ -2,7 +2,8 @@
  * Shows a small dialog for printing one document, identified by a Guid, as an A4, A5 or thermal
  * report. Each button gets a ReportGenerator from its async factory for the EnteghalPrint report,
  * sets SanadGuid to that Guid and awaits PrintAsync with this form as owner. It then sets
- * DialogResult to OK and closes the form. Escape closes the form with Cancel. Closing runs Dispose
+ * DialogResult to OK and closes the form. Escape closes the form with Cancel. While a print is
+ * running, further clicks, Escape and closing by the user are ignored. Closing runs Dispose
  * through the FormClosed handler, and every handler logs exceptions instead of rethrowing them.
  */
 using FormCustom;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private bool _isDisposed;
 
+		/// <summary>
+		/// True from the start of a print until it has succeeded or failed.
+		/// </summary>
+		private bool _isPrinting;
+
 		private IContainer components;
 
 		internal ButtonX BTNA4;
@@ -78,57 +85,78 @@
 		{
 			try
 			{
-				ReportGenerator reportGenerator = await ReportGenerator.GetFactoryAsync(base.ContextGuid, StiType.EnteghalPrint, ENPrintType.AllA4Printers);
+				await PrintAndCloseAsync(ENPrintType.AllA4Printers);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		public async void BTNA5_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				await PrintAndCloseAsync(ENPrintType.A5);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		public async void BTN8CM_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				await PrintAndCloseAsync(ENPrintType.Thermal);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		private async Task PrintAndCloseAsync(ENPrintType printType)
+		{
+			if (_isPrinting)
+			{
+				return;
+			}
+			_isPrinting = true;
+			try
+			{
+				ReportGenerator reportGenerator = await ReportGenerator.GetFactoryAsync(base.ContextGuid, StiType.EnteghalPrint, printType);
 				reportGenerator.SanadGuid = _sanadGuid;
 				await reportGenerator.PrintAsync(this);
-				// OK is set only after PrintAsync completes, so callers can tell a finished print
-				// from a cancel.
-				base.DialogResult = DialogResult.OK;
-				Close();
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
-		}
-
-		public async void BTNA5_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				ReportGenerator reportGenerator = await ReportGenerator.GetFactoryAsync(base.ContextGuid, StiType.EnteghalPrint, ENPrintType.A5);
-				reportGenerator.SanadGuid = _sanadGuid;
-				await reportGenerator.PrintAsync(this);
-				base.DialogResult = DialogResult.OK;
-				Close();
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
-		}
-
-		public async void BTN8CM_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				ReportGenerator reportGenerator = await ReportGenerator.GetFactoryAsync(base.ContextGuid, StiType.EnteghalPrint, ENPrintType.Thermal);
-				reportGenerator.SanadGuid = _sanadGuid;
-				await reportGenerator.PrintAsync(this);
-				base.DialogResult = DialogResult.OK;
-				Close();
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
+			}
+			finally
+			{
+				// Cleared before Close below, which OnFormClosing would otherwise refuse.
+				_isPrinting = false;
+			}
+			// OK is set only after PrintAsync completes, so callers can tell a finished print
+			// from a cancel.
+			base.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The running print uses this form as owner; only the user is held back, not a shutdown.
+			if (_isPrinting && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnFormClosing(e);
 		}
 
 		public void FRMEnteghalPrint_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
-				if (e.KeyCode == Keys.Escape)
+				if (e.KeyCode == Keys.Escape && !_isPrinting)
 				{
 					base.DialogResult = DialogResult.Cancel;
 					Close();
